An enemy hit taken while hanging on or climbing a ladder leaves gravity off. The player then floats sideways with input locked until landing, the animator may stay frozen, and the climb-off animation can fire by mistake. A hit should drop the player off the ladder.

While climbing, up_player sets rig.gravityScale to 0 and leaves it there while the player hangs still, and it sets ani.speed to 0 at the same time. An air hit sets isground_hurt, and from then on hurt_player writes time_1 = 1 on every step until a ground contact clears it. So islife stays false and up_player, the only input path that sets gravity to 0, never runs. In the knockback branch, hurt_player sets the velocity to (hurt_, 0), for example (-1.8, 0) for an enemy on the right. With gravity at 0 nothing pulls the player down. The body keeps drifting left and only starts to fall once it leaves the ladder trigger. If a wall stops the drift inside the trigger, the player never lands and input stays locked. The animator also keeps speed 0 and the IsLadder pose during all of this. pa_ keeps its last climbing value too, so a player knocked out of a ladder_open trigger while climbing up still has pa_ > 0, and the exit handler starts IsLadder_Up as though the player had reached the top.

I put the fix in the knockback branch of hurt_player, not in the enemy collision callback. The step right after a hit still runs input once, because islife is still true. With W or S held, up_player would set gravity back to 0 in that step. hurt_player runs last in FixedUpdate, so what it writes is what the locked steps keep. In that branch I restore gravity, set ani.speed back to 1, turn IsLadder off, and clear isup, isdown and pa_. With this, the example hit gives (-1.8, 0) with gravity 1, so the player falls, lands, and the ground contact clears isground_hurt as it does for any air hit.

Ground hits away from ladders are unaffected because gravity is already 1 there. One special case is pressing S on a platform with gravity 0: a hit there now lets the player fall through normally instead of sliding. The comment in up_player that lists what restores gravity needs hits added to it. A test should put the player on a ladder with gravity 0, collide it with an enemy, and assert that gravityScale becomes 1, that ani.speed is 1, and that y then decreases.

@@ -369,10 +369,18 @@
         }
         // Knockback: while ishurt is set, x velocity is forced to hurt_. A step that finds no
         // effect spawns one, and a step that finds one clears ishurt, so the push lasts one or two
-        // steps unless enemy contact ends it first.
+        // steps unless enemy contact ends it first. A hit also lets go of any ladder: gravity, the
+        // animator speed and the climbing state are restored here, since input stays locked until
+        // landing and a player left with gravity off would float instead of falling.
         if (ishurt)
         {
             rig.velocity = new Vector3(hurt_, 0, 0);
+            rig.gravityScale = 1;
+            ani.speed = 1;
+            ani.SetBool("IsLadder", false);
+            isup = false;
+            isdown = false;
+            pa_ = 0;
             if (hurt_effect == null)
             {
                 hurt_effect = Instantiate(prefab_hurt);
@@ -679,8 +687,8 @@
             isdown = true;
             transform.Translate(0, -pa_force, 0);
         }
-        // Any gravity restore, whether from a jump, a trigger exit or stop_ladder, cancels the
-        // climbing flags.
+        // Any gravity restore, whether from a jump, a hit, a trigger exit or stop_ladder, cancels
+        // the climbing flags.
         if (rig.gravityScale == 1)
         {
             isdown = false;
